SyncEngineContextFactory hands each new sync engine context only to the code that called Create. Any other component that wants to follow the contexts in use, such as diagnostics or status reporting, has to be wired into every caller. Let interested code be told by the factory about each context it creates, together with the task scheduler the context was created for. The notification should arrive once per context, before the caller receives it. An exception thrown by a listener should reach the caller of Create. With nobody listening, Create should behave as it does today.

Create takes an ISyncTaskScheduler, passes it with the factory's stored services to the SyncEngineContext constructor, and returns the result in the same statement. The only party that ever learns about the new context is the caller. The factory keeps no reference to it and tells nobody else. That is fine for the code that runs the engine, but it leaves no single point where another component can find out that a context now exists.

The factory is the natural place for such a point. The desktop container registers it as a singleton for ISyncEngineContextFactory, so code that resolves that interface from the container gets the same instance. One subscription on that instance therefore covers every context made through it. The alternative is for each caller of Create to forward the context to whoever is interested, and any new caller could forget to do so.

I choose a standard .NET event, ContextCreated, over the other shapes the code suggests. Storing the created contexts in a list on the factory would give observers something to poll, but a singleton holding strong references would keep finished contexts alive, and the factory has no way to know when a context is finished. Passing an observer to the constructor would change what the container has to resolve, and it would tie the feature to a single listener. An event needs no new constructor argument and allows any number of listeners.

The event data needs two things. The context is the obvious one. The scheduler is the only argument that Create receives from its caller, so it is what distinguishes one call from another, and a listener should not have to dig it out of the context. I put both in a small sealed class, SyncEngineContextCreatedEventArgs, derived from EventArgs so that it satisfies EventHandler<T> on older framework versions as well. Its properties have private setters, because one listener should not be able to change what the next one sees.

Timing matters. Create has to finish constructing the context before it raises the event, so that listeners never see a half-built object and a failing constructor produces no notification. The event also has to come before the return, because the factory has no control after that. So I hold the new context in a local variable, raise the event, and return the same variable. Listeners run synchronously on the thread that called Create, and the caller has not yet received the context at that moment. A listener should therefore not assume that the engine has started working with it.

Take two calls, Create(schedulerA) and then Create(schedulerB), with one listener attached. Under the present lines there is nothing to attach to: each call returns its own SyncEngineContext, and only the two callers know. Under the new lines the listener runs twice. The first time, Context is the object that the first call is about to return and SyncTaskScheduler is schedulerA. The second time, they are the second context and schedulerB. Both callers still get their contexts as before.

With no listener attached, the event's delegate field is null. OnContextCreated copies it into a local variable, checks that variable and returns without doing anything. Create(schedulerA) then constructs the context from the same arguments in the same order and returns it, which is what it does now. The local copy also protects against a listener that unsubscribes on another thread between the check and the call.

A listener that throws is the awkward case. The exception leaves Create, the caller gets no context, and listeners later in the invocation list are not called. I could catch and swallow it, but that would hide a defect, and nothing in these lines offers a place to report it. Letting it propagate is the usual behaviour of .NET events, so I keep it and state it in the event's documentation. A null scheduler is left to the SyncEngineContext constructor, exactly as today, so the event data class adds no check of its own.

There is one limitation to accept. The event lives on the concrete class and not on ISyncEngineContextFactory, because extending the interface would force every other implementation, probably including test doubles, to change. A subscriber therefore has to take the instance registered for the interface and cast it to SyncEngineContextFactory. Resolving the concrete type directly would probably give a separate instance whose event never fires for the real contexts. If several consumers appear, moving the event to the interface is a sensible follow-up.

A test should attach a handler, call Create with a scheduler, and assert that the handler ran exactly once, that the sender is the factory, that Context is the same reference as the return value, and that SyncTaskScheduler is the scheduler passed in. A second test should call Create without a handler and expect a context. A third should check that a removed handler is not called again, and a fourth that an exception from a handler reaches the caller of Create.

@@ -1,3 +1,4 @@
+using System;
 using Sync.Common.Contracts;
 using Sync.Common.ServiceClients.Metadata;
 using Sync.Desktop.Core.Common.Cryptography;
@@ -16,7 +17,8 @@
 namespace Sync.Desktop.Core.Engine.Impl
 {
     /// <summary>
-    /// SyncEngineContextFactory
+    /// Creates sync engine contexts and notifies subscribers of
+    /// <see cref="ContextCreated"/> about each of them.
     /// </summary>
     public class SyncEngineContextFactory : ISyncEngineContextFactory
     {
@@ -120,6 +122,15 @@
         private readonly ISyncEngineDownloadManager syncEngineDownloadManager;
 
         private readonly ISyncEngineUploadManager syncEngineUploadManager;
+
+        /// <summary>
+        /// Occurs when a new context has been created, before it is returned to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that called <see cref="Create"/>.
+        /// An exception thrown by a handler is propagated to that caller.
+        /// </remarks>
+        public event EventHandler<SyncEngineContextCreatedEventArgs> ContextCreated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SyncEngineContextFactory" /> class.
@@ -216,12 +227,14 @@
         }
 
         /// <summary>
-        /// Instantiates a new instance of <see cref="ISyncEngineContext"/> implementation.
-        /// </summary>
-        /// <returns/>
+        /// Instantiates a new instance of <see cref="ISyncEngineContext"/> implementation
+        /// and raises <see cref="ContextCreated"/> for it.
+        /// </summary>
+        /// <param name="syncTaskScheduler">The task scheduler the context is created for.</param>
+        /// <returns>The created context.</returns>
         public ISyncEngineContext Create(ISyncTaskScheduler syncTaskScheduler)
         {
-            return new SyncEngineContext(
+            ISyncEngineContext context = new SyncEngineContext(
                 syncTaskScheduler,
                 this.timeService, 
                 this.awaiter, 
@@ -245,6 +258,50 @@
                 this.syncIssuesTrackingService,
                 this.syncEngineDownloadManager,
                 this.syncEngineUploadManager);
+
+            this.OnContextCreated(new SyncEngineContextCreatedEventArgs(context, syncTaskScheduler));
+
+            return context;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ContextCreated"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        private void OnContextCreated(SyncEngineContextCreatedEventArgs e)
+        {
+            var handler = this.ContextCreated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
+
+    /// <summary>
+    /// Data of the <see cref="SyncEngineContextFactory.ContextCreated"/> event.
+    /// </summary>
+    public sealed class SyncEngineContextCreatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SyncEngineContextCreatedEventArgs" /> class.
+        /// </summary>
+        /// <param name="context">The created context.</param>
+        /// <param name="syncTaskScheduler">The task scheduler the context was created for.</param>
+        public SyncEngineContextCreatedEventArgs(ISyncEngineContext context, ISyncTaskScheduler syncTaskScheduler)
+        {
+            this.Context = context;
+            this.SyncTaskScheduler = syncTaskScheduler;
+        }
+
+        /// <summary>
+        /// Gets the created context.
+        /// </summary>
+        public ISyncEngineContext Context { get; private set; }
+
+        /// <summary>
+        /// Gets the task scheduler the context was created for.
+        /// </summary>
+        public ISyncTaskScheduler SyncTaskScheduler { get; private set; }
+    }
 }
